Leaving a level through the Menu button jumps straight out of gameplay with no transition, while entering and restarting a level always fades in from white. The fade-in routine that should cover the exit does nothing yet. Pressing Menu should fade the screen to white first and only then leave. Repeated clicks during that fade should not trigger the exit more than once.

Today `OnMenuButtonClicked` clears the two country PlayerPrefs keys when called from the pause menu, plays the click and calls `gameplayController.OnMenuButtonClicked()` in the same frame. The fade-out coroutine that reveals the level is started by name, and its first step is `StopCoroutine("OnFaderFadeIn")`. So the two fades were meant to exclude each other, but `OnFaderFadeIn` only yields once. Nothing covers the screen on the way out, so the exit cuts hard compared with the fade used on scene load and on restart.

I will fill in `OnFaderFadeIn` as the mirror of the fade-out. It stops `OnFaderFadeOut` by name, activates the fader and raises its alpha to 1 along a quadratic curve. When the fade ends, it calls `gameplayController.OnMenuButtonClicked()`. The menu button then starts this coroutine by name instead of calling the controller directly, so the existing by-name stop in the fade-out can still cancel it. The PlayerPrefs clearing and the click sound still run at once, in the same order.

The main edge case is the pause menu. Game time is probably stopped there, and the fade-out counts `Time.deltaTime`, so a copy of that loop could stall with the pause panel open. The fade-in counts `Time.unscaledDeltaTime` instead, and coroutines that yield null still run while time is frozen. The fade may also start while the level's own fade-out is still running. To avoid a flash, I start from the fader's current alpha, clamped to 0..1, rather than from 0. Clamping also covers the small negative alpha the fade-out can leave when `percent` passes 1 on its last frame. A new `isLeavingToMenu` flag makes extra clicks during the half-second fade return early, so the controller is asked to leave only once. If a restart runs `OnFaderFadeOut` during that time, the fade-in is stopped by name. For that reason the fade-out also clears the flag, so the Menu button still works afterwards. The fader image probably blocks clicks while it is visible anyway.

As an example, take the fader at alpha 0 with an animation time of 0.5. At 0.25 s, percent is 0.5 and alpha is 0 + 1 × 0.25 = 0.25. At 0.5 s, alpha is 1 and the controller is called. If the click comes while the fade-out still shows alpha 0.6, then at 0.25 s alpha is 0.6 + 0.4 × 0.25 = 0.7. Under the present lines, every case calls the controller immediately and leaves the alpha untouched.

A test should pin down three things. The controller's menu call must happen exactly once, after about half a second of unscaled time, even with the time scale at zero and several clicks. The country keys must still be cleared only when the pause-menu flag is true. A restart during the fade must cancel the exit and leave the button usable.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private bool isFlyingAtLowSpeed;
 
+	/// <summary>
+	/// Set once the menu button has started the fade to the menu, so further clicks are ignored
+	/// until the fade finishes or is cancelled by a fade-out.
+	/// </summary>
+	private bool isLeavingToMenu;
+
 	void Awake () {
 		TimeBonusController.instance.OnDisposeAccumulatedEnergy();
 		// The fade starts as soon as the scene loads. It is started by name, so it can also be
@@ -124,6 +130,10 @@
 	}
 		
 	public void OnMenuButtonClicked(bool clickedFromPauseMenu) {
+		if(isLeavingToMenu) {
+			return;
+		}
+		isLeavingToMenu = true;
 		if(clickedFromPauseMenu) {
 			// These country progress keys are cleared only when leaving from the pause menu, not
 			// from a summary screen.
@@ -131,16 +141,35 @@
 			PlayerPrefs.SetInt ("ProjectV.CountryUnlocked", 0);
 		}
 		SoundManager.instance.PlayClick0();
+		// The screen fades to white first; the controller is asked to leave once it is covered.
+		StartCoroutine ("OnFaderFadeIn");
+	}
+
+	private IEnumerator OnFaderFadeIn() {
+		// The fade-out coroutine is stopped by name so the two fades never fight over the fader.
+		StopCoroutine("OnFaderFadeOut");
+
+		fader.gameObject.SetActive (true);
+		float startAlpha = Mathf.Clamp01 (fader.color.a);
+		float currentAnimTime = 0;
+		float animTime = 0.5f;
+		while (currentAnimTime < animTime) {
+			// Unscaled time is used because game time may be stopped while the pause menu is open.
+			currentAnimTime += Time.unscaledDeltaTime;
+			float percent = Mathf.Clamp01 (currentAnimTime / animTime);
+			float alpha = startAlpha + (1 - startAlpha) * (percent * percent);
+			fader.color = new Color (1, 1, 1, alpha);
+			yield return null;
+		}
+
 		gameplayController.OnMenuButtonClicked();
 	}
 
-	private IEnumerator OnFaderFadeIn() {
-		yield return null;
-	}
-
 	private IEnumerator OnFaderFadeOut() {
-		// The fade-in coroutine is stopped by name before the fade-out begins.
+		// The fade-in coroutine is stopped by name before the fade-out begins, which also cancels
+		// a pending return to the menu.
 		StopCoroutine("OnFaderFadeIn");
+		isLeavingToMenu = false;
 
 		fader.gameObject.SetActive (true);
 		float currentAnimTime = 0;
